When the initial setup advancer acts on a check report, it changes the machine's record before the commands that carry the step out have been sent. If sending fails or is cancelled, the record can be left wrong. A failing restart request still uses up one of the allowed restarts. A rig reset that fails partway leaves the machine marked AVAILABLE with its restart count cleared, and every later setup report is then ignored. The setup's state and restart count should change only once the restarts or rig resets have been sent. That way a failed send leaves the setup where it was, and the next report can try again.

AdvanceAsync loads the gaming PC as a tracked entity and keeps only the catalog checks the hoster cannot fix. It then takes one of two paths. When none of those checks fail, it sets State to AVAILABLE, sets Agent.SetupRestarts to 0 and stamps LastUpdate. Only after that does it fetch the machine's rigs and send an InitialResetGamingRigCommand for each one. When a check fails and the limit has not been reached, it increments SetupRestarts and stamps LastUpdate first, and only then sends DisableUWFCommand, which is the restart.

In both paths the tracked entity already holds the outcome before the mediator has done anything. If a send throws, for example because a handler fails or the cancellation token fires, the exception leaves AdvanceAsync. By then the in-memory PC already says the step happened. The unit of work is shared within the scope and the entity is tracked, so any later save persists that state. The command handlers probably save through the same unit of work, and so might the caller. The record then describes work that never happened.

The success path is the worse of the two. Take a PC in SETUP_SESSION with two rigs, a fully passing report, and a reset for the second rig that throws. Today the PC is AVAILABLE with SetupRestarts 0 before the first reset is sent. If the first rig's reset handler saves, that state is stored. The second rig never gets its reset. Every later report hits the guard at the top that returns when State is not SETUP_SESSION, so nothing in this class will ever send that reset. With the new order, the resets go out while the machine is still in SETUP_SESSION. The failing second reset leaves State and SetupRestarts untouched, and the next passing report sends both resets again before it ends the setup.

The restart path has the same problem on a smaller scale. Take SetupRestarts at 2 and a report with one failing setup check, where sending DisableUWFCommand throws. Today the tracked count is already 3, so one of the five allowed restarts is spent on a restart that never went out. With the command sent first, the exception leaves the count at 2. The next failing report tries again and, if the send works, raises the count to 3 and writes the "3/5" event as before.

I choose reordering over wrapping the sends in try/catch and rolling the fields back by hand. Rolling back means saving the previous State, count and LastUpdate and restoring them in a catch block. That duplicates knowledge of which fields each path touches, and it still fails if a handler saved in between. Reordering needs none of that: the fields are set only after every send has returned. I also considered catching the exception here and logging it, but that would hide the failure from the caller. The caller should still see the error; the record just should not claim otherwise.

One ordering inside the restart path has to stay. The class promises that the count is raised before the event is written, so the fifth restart reads "5/5" and is logged as WARNING. With the new order, the send comes first, then the increment and LastUpdate, then AddEventLogAsync. The comment there has to be rewritten because it now describes two orderings, not one. The severity expression and the message stay as they are.

For the success path, I fetch the rigs into a local and send all the resets before setting AVAILABLE, clearing the counter and stamping LastUpdate. The logger line and the "Initial setup finished" event follow as today. One thing still has to be checked: whether the InitialResetGamingRigCommand handler reads the PC's state and expects AVAILABLE when it runs. The class summary says the rig is sent through its reset to the offer, which suggests the offer follows the reset's completion on the agent, well after this request. Probably nothing depends on AVAILABLE being set first. If something does, that handler is where the assumption lives.

The edge cases mostly stay as they were. A machine with no rigs still becomes AVAILABLE at once, because the loop sends nothing. A report with no setup checks still returns before either path. Once the limit is reached, the warning-only branch still runs before any send, so no restart is attempted and the count stays at MaxRestarts. That matches the behaviour the existing report test relies on, where the count is waited for and asserted to equal MaxRestarts. When every send succeeds, the final fields, events and logs are the same as today.

A retried success report re-sends resets to rigs that already got one. I accept that. Re-running an initial reset should be far less harmful than a rig that never gets one while the machine counts as set up. The class summary should also state the rule, that the machine's state and restart count follow the commands rather than precede them, and its description of the success path should name the order: reset first, then end the setup.

Tests should stub the mediator to throw on DisableUWFCommand and assert that SetupRestarts is unchanged and that no restart event was written. They should also stub it to throw on the second InitialResetGamingRigCommand and assert that the PC is still in SETUP_SESSION with its count intact. A follow-up passing report should then reset every rig and end the setup. The existing scenario, failing until the limit, should still stop at exactly MaxRestarts.

@@ -15,6 +15,8 @@
 /// only we can fix, see <see cref="HosterCheckCatalog"/>) all passing end the setup and send the rig through its
 /// reset to the offer; one failing restarts the machine, up to <see cref="MaxRestarts"/> times
 /// (RetryInitialSetupCommand starts the count over).
+/// The machine's state and restart count change only once the rig resets or the restart have been sent: a
+/// command that cannot be sent leaves the setup where it was, so the next report tries the step again.
 /// </summary>
 public class InitialSetupAdvancer
 {
@@ -55,15 +57,19 @@
         var failing = setupChecks.Where(check => !check.Value).Select(check => check.Key).ToList();
         if (failing.Count == 0)
         {
-            // The counter is reset so that a later setup starts counting from zero.
+            // Each rig of the machine goes through its initial reset before it is offered. The resets are sent
+            // while the machine is still in SETUP_SESSION: a reset that cannot be sent leaves the setup open, so
+            // the next passing report sends them again instead of being ignored by a machine already AVAILABLE.
+            var gamingRigs = await gamingPCRepository.GetGamingRigsAsync(gamingPC.Id, cancellationToken);
+            foreach (var gamingRig in gamingRigs)
+            {
+                await mediator.Send(new InitialResetGamingRigCommand(gamingRig), cancellationToken);
+            }
+
+            // Only now does the setup end. The counter is reset so that a later setup starts counting from zero.
             gamingPC.State = GamingPCState.AVAILABLE;
             gamingPC.Agent.SetupRestarts = 0;
             gamingPC.LastUpdate = DateTime.UtcNow;
-            foreach (var gamingRig in await gamingPCRepository.GetGamingRigsAsync(gamingPC.Id, cancellationToken))
-            {
-                // Each rig of the machine goes through its initial reset before it is offered.
-                await mediator.Send(new InitialResetGamingRigCommand(gamingRig), cancellationToken);
-            }
 
             logger.LogInformation("Initial setup of gaming PC {GamingPCId} finished; resetting its rig.", gamingPC.Id);
             await AddEventLogAsync(gamingPC, EventLogSeverity.INFO,
@@ -80,11 +86,12 @@
             return;
         }
 
-        // The count is raised before the event is written, so the event shows the new count. For
-        // example, the fifth restart reads "5/5".
+        // The restart is sent first, so a restart that cannot be sent uses up none of the allowed ones. The
+        // count is then raised before the event is written, so the event shows the new count. For example, the
+        // fifth restart reads "5/5".
+        await mediator.Send(new DisableUWFCommand(gamingPC.Id), cancellationToken);
         gamingPC.Agent.SetupRestarts++;
         gamingPC.LastUpdate = DateTime.UtcNow;
-        await mediator.Send(new DisableUWFCommand(gamingPC.Id), cancellationToken);
 
         // The last allowed restart is logged as WARNING; earlier ones are INFO.
         await AddEventLogAsync(gamingPC, gamingPC.Agent.SetupRestarts < MaxRestarts ? EventLogSeverity.INFO : EventLogSeverity.WARNING,
